The extract-pages progress dialog repeats itself in several spots. The "extracting" caption is formatted the same way in two places. The progress text is built twice, once as a literal "0 %" and once as a computed percentage. "Is the worker busy" is spelled out separately in the close handler and in the cancel path. The completion handler has two nearly identical warning branches. Worker teardown sits inline in Dispose, far from the setup it mirrors. The proxy-lock wait uses a roundabout two-step form for a plain blocking wait. Tidy these up so each piece of logic lives in one place, with visible behaviour unchanged.

The dialog does one job: it starts a background extraction, mirrors progress into a label and a progress bar, and reacts when the run finishes or is cancelled. The surrounding plumbing has grown by copy and paste.

The clearest case is the caption. In OnInitDialog the label gets string.Format over the "IDS_Extracting" format string with 0. SetProgressValue repeats that expression with the current value. If the caption format ever needs another argument, both copies have to change together. The progress text has the same split. Initialisation writes the literal "0 %", and SetProgressValue builds the percentage, converts it with ToString and appends " %". These are two spellings of the same display rule.

I plan two small private helpers. One writes the caption for a given value. The other writes a percent into the progress bar text. Both call sites will use them.

I deliberately leave the null checks where they are today. OnInitDialog checks the label and the progress bar separately. SetProgressValue only checks ExtractPagesProgress and then writes the label without a check. If the caption helper checked the label itself, a missing label would silently stop throwing in SetProgressValue. That is a behaviour change nobody asked for. So both helpers assume their control exists, and their doc comments say that the caller checks.

The percentage keeps its exact arithmetic. I pass 100 * value / ExtractPagesProgress.Max to the helper. The old (int) cast goes, because it was a cast from int to int. The division by zero when Max is still zero stays, as the existing comment expects.

Here is one example. With value 3 and Max 12, the current code sets Cur to 3, computes 300 / 12 = 25, and writes "25 %". The caption gets 3. The new code computes the same 25, ShowPercent writes "25 %", and the caption helper receives 3. At initialisation, ShowPercent(0) produces 0.ToString() + " %", which is "0 %", the same literal as before.

The busy check is the second duplicate. Both impl_Closing and CancelWorker test Worker != null && Worker.IsBusy. impl_Closing then calls CancelWorker, which tests the same thing again. I want one read-only property next to the Frame property that answers this question. impl_Closing will use it to decide whether to veto the close. CancelWorker will use it as an early return. The flow in CancelWorker becomes flat: return if idle, otherwise CancelAsync followed by CancelExtractPages. Its existing comment still holds word for word.

RunWorker has a related test, Worker == null || Worker.IsBusy. It is a different guard, returning when there is no worker at all, and it reads clearly as written, so I leave it alone.

Teardown is the third piece. InitializeWorker creates the worker and attaches DoWork and RunWorkerCompleted. The matching detach and Dispose sit inline in Dispose(bool). Moving them into a private method placed near InitializeWorker keeps setup and teardown side by side. Then a future handler added in one place is hard to forget in the other.

The method returns early when Worker is null, detaches both handlers, and disposes. It does not null the field, because Dispose never did. Keeping that avoids any change for late calls into impl_Closing or CancelWorker after disposal. Dispose(bool) then calls the method before clearing ProgressDialogSite, so the order stays what it is now.

I considered folding the label, progress and button disposal in Dispose into a shared helper too. I decided against it. It would need the controls to be treated as IDisposable, and I would rather not assume more about those control types than the file already uses. The button also has to unhook Commanding first, so it would not fit a uniform helper anyway.

The completion handler is the largest duplicate. After Hide(), it has an if/else-if/else where the first two branches differ only in the string id passed to GetString and WarningMessage. I can move the choice of id into a small static method that takes the RunWorkerCompletedEventArgs. It returns "IDS_FileReadError" when e.Error is set, "IDS_ExtractPagesStopped" when e.Cancelled is set, and null otherwise. The handler then either shows one warning or opens the document. The precedence rule, error before cancellation, moves into that method's doc comment, because the inline comment would no longer sit next to the branches it describes.

e.Cancelled is still read only when e.Error is null, exactly as in the else-if chain. Close() still runs on every path. For a run that throws, the message is the file read error, as today. For a clean run, OpenDocument(OutPath) is called, as today.

Two cases are worth walking through. First, suppose a run was cancelled and ExtractPages returned normally. DoWork sets e.Cancel, so on completion e.Error is null and e.Cancelled is true. The new method returns "IDS_ExtractPagesStopped", and that single warning is shown. Second, suppose a run was cancelled but ExtractPages threw. Error wins, and the method returns "IDS_FileReadError". Both match the current chain.

The last simplification is in Worker_DoWork. The lock is taken with WaitOne(0), and if that fails, WaitOne() follows. A zero-timeout WaitOne acquires the handle when it is free. A plain WaitOne acquires it immediately when free and blocks otherwise. The two-step form therefore behaves the same as a single WaitOne(). I replace it and rewrite the comment above it, which described the zero-timeout probe that no longer exists.

The two continuation lines there are tab-indented, unlike the rest of the file. Replacing them also restores consistent spacing. The try/finally around ExtractPages, and the CancellationPending check, stay untouched.

Nothing public changes. OutPath and SourceProperties are still plain fields, and the constructor signature is the same. The using block that creates the dialog, sets OutPath and SourceProperties, and shows it keeps compiling and behaving the same. The IHpdfProgressDialog methods keep their explicit signatures.

A test should pin down the rendering and completion behaviour. It should drive SetProgressMaxValue(12) and SetProgressValue(3) and expect "25 %" plus a caption formatted with 3. A fresh dialog should show "0 %". A completed run should open OutPath. A cancelled run should show only the stopped warning. A faulting run should show only the read-error warning, even when cancellation was also requested.

@@ -20,6 +20,7 @@
 
         private BackgroundWorker Worker;
         private HpdfFrame Frame { get { return HpdfApp.Instance.Current; } }
+        private bool IsWorkerBusy { get { return Worker != null && Worker.IsBusy; } }
 
         private Label ExtractPagesLabel;
         private Progress ExtractPagesProgress;
@@ -44,12 +45,12 @@
 
             ExtractPagesLabel = Find("IDC_ExtractPagesLabel", true) as Label;
             if (ExtractPagesLabel != null) {
-                ExtractPagesLabel.Caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Extracting"), 0);
+                ShowExtractingCaption(0);
             }
 
             ExtractPagesProgress = Find("IDC_ExtractPagesProgress", true) as Progress;
             if (ExtractPagesProgress != null) {
-                ExtractPagesProgress.Text = "0 %";
+                ShowPercent(0);
             }
 
             CancelButton = Find("IDC_Cancel", true) as DialogButton;
@@ -67,11 +68,7 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                if (Worker != null) {
-                    Worker.DoWork -= Worker_DoWork;
-                    Worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
-                    Worker.Dispose();
-                }
+                ReleaseWorker();
 
                 // Cleared here so the frame stops forwarding progress to a disposed dialog.
                 Frame.ProgressDialogSite = null;
@@ -99,8 +96,8 @@
                 ExtractPagesProgress.Cur = value;
                 // Shows the value as a percentage of Max; for example, value 3 with Max 12 shows
                 // "25 %". SetProgressMaxValue is expected to have set a nonzero Max first.
-                ExtractPagesProgress.Text = ((int)(100 * value / ExtractPagesProgress.Max)).ToString() + " %";
-                ExtractPagesLabel.Caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Extracting"), value);
+                ShowPercent(100 * value / ExtractPagesProgress.Max);
+                ShowExtractingCaption(value);
             }
         }
 
@@ -113,7 +110,7 @@
         #region Event Handler
 
         private void impl_Closing(object sender, CancelEventArgs e) { // 사용자가 강제로 닫을 경우
-            if (Worker != null && Worker.IsBusy) {
+            if (IsWorkerBusy) {
                 // Vetoing the close keeps the dialog alive until the worker finishes.
                 // Worker_RunWorkerCompleted then closes it.
                 e.Cancel = true;
@@ -129,10 +126,9 @@
             // The finally block below resets this flag, even when extraction throws.
             Frame.IsWorkerRunning = true;
 
-            // The zero-timeout wait returns at once if ProxyLocker is free. Otherwise the thread
-            // blocks until it is released.
-            if (!Frame.ProxyLocker.WaitOne(0))
-			    Frame.ProxyLocker.WaitOne();
+            // Returns at once if ProxyLocker is free. Otherwise the thread blocks until it is
+            // released.
+            Frame.ProxyLocker.WaitOne();
 			
             try {
                 Frame.MarkerProxy.ExtractPages(OutPath, SourceProperties.Range);
@@ -150,13 +146,9 @@
             // The dialog is hidden before any message box, so the warning is not shown over the
             // progress bar.
             Hide();
-            // An error takes precedence over cancellation. The output document is opened only when
-            // neither occurred.
-            if (e.Error != null) {
-                HpdfApp.Framework.WarningMessage(HpdfApp.StringManager.GetString("IDS_FileReadError"));
-            }
-            else if (e.Cancelled) {
-                HpdfApp.Framework.WarningMessage(HpdfApp.StringManager.GetString("IDS_ExtractPagesStopped"));
+            string warningId = GetCompletionWarningId(e);
+            if (warningId != null) {
+                HpdfApp.Framework.WarningMessage(HpdfApp.StringManager.GetString(warningId));
             }
             else {
                 Frame.OpenDocument(OutPath);
@@ -189,12 +181,53 @@
         }
 
         private void CancelWorker() {
-            if (Worker != null && Worker.IsBusy) {
-                // CancelAsync only raises CancellationPending. The proxy must also be told to stop
-                // so that DoWork can return.
-                Worker.CancelAsync();
-                Frame.MarkerProxy.CancelExtractPages();
-            }
+            if (!IsWorkerBusy)
+                return;
+
+            // CancelAsync only raises CancellationPending. The proxy must also be told to stop
+            // so that DoWork can return.
+            Worker.CancelAsync();
+            Frame.MarkerProxy.CancelExtractPages();
+        }
+
+        /// <summary>
+        /// Undoes InitializeWorker: detaches the handlers it attached and disposes the worker.
+        /// </summary>
+        private void ReleaseWorker() {
+            if (Worker == null)
+                return;
+
+            Worker.DoWork -= Worker_DoWork;
+            Worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            Worker.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the warning for a finished run. An error takes precedence over cancellation. Null
+        /// means neither occurred and the output document can be opened.
+        /// </summary>
+        private static string GetCompletionWarningId(RunWorkerCompletedEventArgs e) {
+            if (e.Error != null)
+                return "IDS_FileReadError";
+            if (e.Cancelled)
+                return "IDS_ExtractPagesStopped";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the extracting caption for the given value. The caller checks that the label
+        /// exists.
+        /// </summary>
+        private void ShowExtractingCaption(int value) {
+            ExtractPagesLabel.Caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Extracting"), value);
+        }
+
+        /// <summary>
+        /// Writes a percentage such as "25 %" into the progress bar text. The caller checks that
+        /// the progress bar exists.
+        /// </summary>
+        private void ShowPercent(int percent) {
+            ExtractPagesProgress.Text = percent.ToString() + " %";
         }
         #endregion
 	}
